When the achievements menu shows a tile without a progress number, nothing says why. The figure may be missing because the server progress result never arrived, because the achievement is one the menu does not recognise, or because no figure exists for it. Tiles laid out a second time because the menu was not reset are just as silent. Please have the menu write trace diagnostics that tell these cases apart, name the unrecognised value as received, and sum up each population that has achievements. What the player sees must stay exactly as it is.

The awkward part of this menu is that -1 carries several meanings. getProgressValue returns it at the end for any value the switch does not match, and at least one known entry, APEX_LEADERBOARDCOUNT, returns the same -1 on purpose. A progress result that is null most likely leads to -1 as well, since PopulateMenu stores whatever it is given in m_progressData and getProgressValue reads that field for each new entry. The number is passed straight to SetProgress, so by the time a tile looks wrong the reason is gone.

There is a second quiet condition. The comment beside layoutTiles says that the whole tiles list is laid out, including tiles left from an earlier call if Init was skipped. That is a caller mistake which the code tolerates without a word, and the symptom is a row with repeated tiles. I want it reported where it can be detected cheaply, which is before any new tiles are created, when a non-zero tiles.Count can only mean leftovers.

I could turn the single -1 into distinct negative codes, but the value goes on to AchievementHelper and the tile, and I would have to check how each treats other negatives. Reporting at the point where the reason is still known leaves every returned value alone. So the missing result and the leftover tiles are reported once at the start of the branch that has achievements, and the unmatched value is reported just before the final return. Known entries that deliberately give -1 draw no warning; they only add to a count in the closing summary.

The unmatched case needs a little care, because the parameter is overwritten by the masks before the switch. A raw value of 5000 becomes 904 after the mask with 4095, and a message holding only 904 would be hard to match with what the server sent. I keep the incoming value in rawValue and print both. If no AchievementList entry equals 904, the present code returns -1 silently; the new code returns the same -1 and warns that value 5000, ID 904 after masking, matches no known entry.

Volume should stay modest. Progress is looked up only when an ID is first added, so an unknown ID produces one warning per population rather than one per raw value, and none when its entry is still saved from before. The null result gets a single warning with the number of raw values instead of one line for each tile. A player with no achievements triggers nothing, because all of this sits inside the Count > 0 branch, where an absent progress result actually matters.

The summary ties it together: raw values, merged entries, tiles held, and how many newly added entries got -1. Take three raw values that share two IDs. A first population after Init reports 3 values, 2 entries and 2 tiles, given one tile per entry. Repeating it without Init first warns about 2 leftover tiles, then reports 3 values, 2 entries and 4 tiles, with 0 new entries lacking progress because none are new. Today both calls leave no trace at all. I word that last count as newly added so it is not read as covering the saved entries.

For output I use System.Diagnostics.Trace, written with its full name in the same manner as the System.Drawing types, so no new using directive can clash with another type name. It comes with the framework, and its formatted overloads suit these messages. Trace calls are compiled only when TRACE is defined, and they need a listener that writes somewhere useful; whether the game's startup attaches one still has to be checked. Without one the messages go unseen, but the menu works as before.

A test with a recording trace listener should pin four things: a null result with achievements gives exactly one missing-result warning, an unknown value is reported with both raw and masked numbers, a repeated population without Init reports the leftover count, and a clean run gives only the summary. It should also check that the progress passed on for an unknown value is still -1, since the diagnostics must not alter it.

@@ -96,6 +96,23 @@
 
             if (userInfo.achievements.Count > 0)
             {
+                // Neither condition stops the menu from being built, but both change what the
+                // tiles show, so each is reported before any entry is added.
+                if (m_progressData == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AchievementsMenu: no progress result for {0} achievement values; server-backed progress will be -1.",
+                        userInfo.achievements.Count);
+                }
+                if (tiles.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AchievementsMenu: {0} tiles left from an earlier population will be laid out again; Init was not called.",
+                        tiles.Count);
+                }
+
+                // Counts only entries added by this call, for the summary below.
+                int withoutProgress = 0;
 
                 foreach (int achievement in userInfo.achievements)
                 {
@@ -123,7 +140,12 @@
                     {
                         // Progress is looked up only when an ID is first added, from that first
                         // raw value, and is not refreshed when a higher rank replaces it.
-                        newData.SetProgress(getProgressValue(achievement));
+                        int progress = getProgressValue(achievement);
+                        if (progress == -1)
+                        {
+                            withoutProgress++;
+                        }
+                        newData.SetProgress(progress);
                         savedAchievements.Add(newData);
                     }
 
@@ -140,6 +162,11 @@
                 // Lays out the whole tiles list, including any tiles left from an earlier call if
                 // Init was skipped.
                 layoutTiles(tiles);
+
+                // More tiles than entries here means that earlier tiles were laid out again.
+                System.Diagnostics.Trace.TraceInformation(
+                    "AchievementsMenu: {0} achievement values, {1} entries, {2} tiles; {3} newly added entries have no progress figure.",
+                    userInfo.achievements.Count, savedAchievements.Count, tiles.Count, withoutProgress);
 
                 
             }
@@ -165,6 +192,8 @@
         {
             // The value is masked before the switch, so only the retained bits are compared with
             // the AchievementList entries.
+            // The incoming value is kept for the warning about unmatched achievements.
+            int rawValue = achievement;
             achievement &= 4095;
             achievement &= 268435455;
 
@@ -316,7 +345,11 @@
                     return -1;
             }
 
-            // Any value not matched above, including unknown achievements, also gets -1.
+            // Any value not matched above, including unknown achievements, also gets -1. It is
+            // reported so that it can be told apart from the known entries that return -1.
+            System.Diagnostics.Trace.TraceWarning(
+                "AchievementsMenu: achievement value {0} (ID {1} after masking) matches no known entry; progress will be -1.",
+                rawValue, achievement);
             return -1;
         }
     }
